Turning on subtitles opens the subtitles window wherever the system happens to put it, because the page asks for manual placement but never gives a position. Each time subtitles are switched off and on again, any spot the user dragged the window to is lost. The first window should appear at the bottom centre of the screen, and later ones should reopen where the last one was.

When the check box is ticked, the page creates a new SubtitlesWindow, sets WindowStartupLocation to Manual and calls Show. It never assigns Left or Top, so the window probably lands at whatever default spot the system chooses, often the top-left area. That is a poor place for subtitles, which people expect along the bottom of the screen. Unticking closes the window and drops the reference. The next tick then builds a fresh window that knows nothing of where the previous one stood, so every move the user made is thrown away.

I want two things. The first window of a page should sit centred at the bottom of the work area. After that, each new window should reopen where the last one was when the box was unticked. The natural place to remember the position is the page itself, in a nullable Point field next to subtitlesWindow, because the page already owns the window's life cycle. I am not writing the position to Properties.Settings. Those settings hold the registration data, and adding a stored setting means changing saved data, which this request does not need. Keeping the position in memory for the lifetime of the page is enough.

The bottom-centre position depends on the window's size. Before Show, the size is not reliable: Width may be NaN if the window sizes to its content, and ActualWidth is still zero. So for the first window I compute Left and Top in a Loaded handler from SystemParameters.WorkArea and the window's ActualWidth and ActualHeight. The handler captures the window in a local variable rather than reading the field, so a quick untick before the window loads cannot make it act on a null reference. A remembered position is plain coordinates, so I assign it directly before Show.

On untick, I read Left and Top before Close. If subtitlesWindow is null at that point, reading Left throws just as Close did before. The empty catch still swallows it, so the comment about a null window stays accurate. I extend that comment to describe the placement. If the user closed the window with its own close button, its Left and Top are probably still readable, so a later untick still records the last spot. The lambda parameters need names other than sender and e, because those are already taken by the handler. Nothing outside this handler and the new field changes, and TextBox_TextChanged and ShowSubtitles keep using the same field.

Take a work area of 0,0 to 1920×1040 and a window whose ActualWidth is 800 and ActualHeight is 120. Today the window opens at an unspecified default position. With the change, Left = 0 + (1920 − 800) / 2 = 560 and Top = 1040 − 120 = 920. Now suppose the user drags it to 300,700, unticks, and ticks again. Today the new window opens back at the default. With the change it opens at 300,700. A test should pin down both of these: the computed bottom-centre position, and the recall of the last position.

@@ -49,6 +49,12 @@
         /// </summary>
         private SubtitlesWindow subtitlesWindow;
 
+        /// <summary>
+        /// Where the subtitles window stood when it was last closed through the check box; null
+        /// until then, so the first window is placed at the bottom centre of the work area.
+        /// </summary>
+        private Point? subtitlesLocation;
+
         public RealTimePage()
         {
             InitializeComponent();
@@ -363,16 +369,36 @@
         {
             try
             {
-                // Each check creates a new window, and unchecking closes the current one; a null
-                // window on uncheck throws into the empty catch.
+                // Each check creates a new window at the last remembered position, or at the
+                // bottom centre of the work area the first time; unchecking remembers where the
+                // current one stands and closes it; a null window on uncheck throws into the
+                // empty catch.
                 if ((sender as CheckBox).IsChecked == true)
                 {
                     subtitlesWindow = new SubtitlesWindow();
                     subtitlesWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    if (subtitlesLocation.HasValue)
+                    {
+                        subtitlesWindow.Left = subtitlesLocation.Value.X;
+                        subtitlesWindow.Top = subtitlesLocation.Value.Y;
+                    }
+                    else
+                    {
+                        // The size is only known once the window has been laid out, so the
+                        // bottom-centre position is worked out when it has loaded.
+                        SubtitlesWindow window = subtitlesWindow;
+                        window.Loaded += (s, args) =>
+                        {
+                            Rect workArea = SystemParameters.WorkArea;
+                            window.Left = workArea.Left + (workArea.Width - window.ActualWidth) / 2;
+                            window.Top = workArea.Bottom - window.ActualHeight;
+                        };
+                    }
                     subtitlesWindow.Show();
                 }
                 else
                 {
+                    subtitlesLocation = new Point(subtitlesWindow.Left, subtitlesWindow.Top);
                     subtitlesWindow.Close();
                     subtitlesWindow = null;
                 }
